While the player overlaps or touches a hazard, the damage entry point starts a new coroutine every frame and every physics step, even though a hurt sequence is already running and each new one exits at once. Each hit also allocates fresh wait objects for the flash. Standing on a hazard should cost nothing extra per frame, and the hurt behaviour must stay the same.

`Update` runs one or two overlap-circle checks every frame (the head circle only when the feet circle finds nothing) and calls `GetDamaged` whenever `isDamaged` is true. `OnCollisionStay2D` does the same on every physics step while in Home Run. `GetDamaged` always calls `StartCoroutine(GetDamaged_Anim())`, and only inside the coroutine does `if (!damageAnim)` throw the call away. So during the 0.5 s knockback wait, a player resting on a spike at 60 fps starts about 30 coroutines. Each one allocates an enumerator and coroutine bookkeeping and then ends straight away. OnCollisionStay2D adds more of these. The flash coroutine also builds seven new `WaitForSeconds(.05f)` objects on every hit. All of this is garbage that builds up for as long as the player stays in contact.

I want to check `damageAnim` in `GetDamaged` itself, before any coroutine is created. This is safe because `StartCoroutine` runs the enumerator synchronously up to its first yield, so `damageAnim = true` is already set by the time the first call returns. A second call in the same frame, such as `Update` plus `OnTriggerEnter2D`, is skipped just as it is today. I keep the check inside the coroutine as well, so its behaviour stays the same if it is ever started some other way. I considered skipping the overlap checks in `Update` while `damageAnim` is set. I reject that, because `isDamaged` is public static and other scripts probably read it every frame.

For the flash, I use one shared static `WaitForSeconds` with the 0.05 s duration and replace the seven copies with a loop. The loop runs i = 0..3: red, wait, white, then waits again only when i < 3. That gives four red/white pairs and seven waits, about 0.35 s in total, ending on white. This matches the current sequence step for step, so the doc comment stays true. Unity can yield the same `WaitForSeconds` instance from several coroutines at once, so overlapping flashes still work.

For example, holding contact through one knockback: today about 30 coroutine starts plus 8 wait objects (seven flash waits and the 0.5 s knockback wait); afterwards 2 coroutines (the hurt sequence and its flash) and only the 0.5 s knockback wait object per hit. A test should count coroutine starts during sustained contact and check that the flash colour order and timing, and the HP decrement, are unchanged.

@@ -90,6 +90,9 @@
     // General Get Damaged "Door" (IEnumerator)
     public void GetDamaged()
     {
+        // Update and OnCollisionStay2D call this every frame while touching a hazard; the coroutine
+        // would ignore these calls anyway, so don't allocate one just to bail out.
+        if (damageAnim) { return; }
         StartCoroutine(GetDamaged_Anim());
     }
 
@@ -192,21 +195,17 @@
     /// </summary>
     IEnumerator GetDamagedFlash_Anim()
     {
-        Movement.hero_sprite.color = Color.red;
-        yield return new WaitForSeconds(.05f);
-        Movement.hero_sprite.color = Color.white;
-        yield return new WaitForSeconds(.05f);
-        Movement.hero_sprite.color = Color.red;
-        yield return new WaitForSeconds(.05f);
-        Movement.hero_sprite.color = Color.white;
-        yield return new WaitForSeconds(.05f);
-        Movement.hero_sprite.color = Color.red;
-        yield return new WaitForSeconds(.05f);
-        Movement.hero_sprite.color = Color.white;
-        yield return new WaitForSeconds(.05f);
-        Movement.hero_sprite.color = Color.red;
-        yield return new WaitForSeconds(.05f);
-        Movement.hero_sprite.color = Color.white;
-    }
+        for (int i = 0; i < 4; i++)
+        {
+            Movement.hero_sprite.color = Color.red;
+            yield return flashStep;
+            Movement.hero_sprite.color = Color.white;
+            // No wait after the last white
+            if (i < 3) { yield return flashStep; }
+        }
+    }
+
+    // Shared blink delay, so each hit doesn't allocate new wait objects
+    static readonly WaitForSeconds flashStep = new WaitForSeconds(.05f);
 
 }
